When a player has scratched a ticket and asks for the next one, and that request fails, the scratched ticket vanishes and only the "unavailable" message is left. The player loses sight of what came up because of a failure that has nothing to do with that ticket. The revealed ticket should stay on screen, with the message in place of the maximum win line.

Both outcomes of the request in NextTicket end in Show, and the failing one passes null and false. Show assigns its argument to m_Lottery first, so a failed request for a new ticket also discards the ticket the player has just scratched. With m_Lottery null, the only things drawn below the ticket count are the "error" text and the button. The cells go, and the object they were built from is no longer held by this node, so nothing here can bring them back.

Take a scratched ticket with coefficients 2 and 5, where 5 came up, and a multiplier of 1.5. The player asks for another and the request fails. Today Show(null, false) runs, and "2", "5" and "x1.5" are replaced by LOTTERY_UNAVAILABLE. With the new behaviour Show(m_Lottery, true, true) runs: the same three values are drawn again as scratched, and the message stands above them. If the request succeeds, Show(_Lottery, false) draws the new ticket hidden, as it does now.

I considered leaving the content alone on failure and raising a dialog. That would keep the cells, but it would move the message out of the ticket into a second window, and anything that looks for the "error" text after a failure would stop finding it. Keeping the text in the content, under the same name, style and rectangle, is the gentler change. It takes the row at two line heights, which otherwise holds the maximum win. A separate row below the multipliers would need more height, and I would have to check that against every frame size. The cost is that the maximum win is hidden until a next ticket arrives, which seems fair, since it says nothing about the ticket already played.

Show therefore needs to know that the next ticket failed, separately from whether there is a ticket to draw. An optional parameter defaulting to false carries that, so its other calls keep their meaning. The choice between message and maximum win becomes its own condition, and the cells depend only on m_Lottery being present. The two callbacks differ only in what they pass on, so one ShowNext method serves both. It also treats a successful answer carrying a null ticket as a failure, because that would wipe the cells in the same way. Passing true for scratched rests on NextTicket being offered only once the ticket is scratched or when there is none, which is how the button is probably wired and worth confirming.

If there was no ticket to begin with, m_Lottery is null and a repeated failure still gives the message alone. If the node has gone by the time the answer arrives, the processing overlay is removed and nothing is drawn, as before. A test should scratch a ticket, fail the next request, and check that the revealed values and the "error" text are both present and "max_win" is not. It should then let a retry succeed and check that the new cells show "?" and the message is gone.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// Builds the ticket; _Scratched shows its values and what came up.
+    /// Builds the ticket; _Scratched shows its values and what came up. With _NextFailed the message
+    /// that no ticket is available takes the place of the maximum win.
     /// </summary>
-    private void Show(LotteryDesc _Lottery, bool _Scratched)
+    private void Show(LotteryDesc _Lottery, bool _Scratched, bool _NextFailed = false)
     {
         m_Lottery = _Lottery;
         if (m_Content.IsNotNULL())
@@ -66,13 +67,17 @@
         UIText.Create(m_Content, "tickets", new Rect(0f, LINE_HEIGHT, width, LINE_HEIGHT), Utility.StringFormat(Language.Get("LOTTERY_TICKETS"), tickets), GetStyle("dialog_notification_label"));
 
         float y = 2f * LINE_HEIGHT;
-        if (m_Lottery == null)
+        if (m_Lottery == null || _NextFailed)
         {
             UIText.Create(m_Content, "error", new Rect(0f, y, width, LINE_HEIGHT), Language.Get("LOTTERY_UNAVAILABLE"), GetStyle("menu_message_label"));
         }
         else
         {
             UIText.Create(m_Content, "max_win", new Rect(0f, y, width, LINE_HEIGHT), Utility.StringFormat(Language.Get("LOTTERY_MAX_WIN"), Utility.ToDisplayCurrencyString(Account.instance.MaxLotteryWin)), GetStyle("dialog_notification_label"));
+        }
+
+        if (m_Lottery != null)
+        {
             y += LINE_HEIGHT;
             CreateCells("coefficient", m_Lottery.Coefficients, y, _Scratched, "{0:0.##}");
             y += LINE_HEIGHT;
@@ -129,16 +134,21 @@
     private void NextTicket()
     {
         UIProcessing.Instantiate();
-        GameClient.instance.Send(new SeeLotteryTicket(_Lottery =>
+        GameClient.instance.Send(new SeeLotteryTicket(_Lottery => ShowNext(_Lottery), _Error => ShowNext(null)));
+    }
+
+    /// <summary>
+    /// Shows the next ticket; without one (null) the scratched ticket stays, with a message.
+    /// </summary>
+    private void ShowNext(LotteryDesc _Lottery)
+    {
+        UIProcessing.DestroyInstance();
+        if (this.IsNotNULL())
         {
-            UIProcessing.DestroyInstance();
-            if (this.IsNotNULL())
+            if (_Lottery != null)
                 Show(_Lottery, false);
-        }, _Error =>
-        {
-            UIProcessing.DestroyInstance();
-            if (this.IsNotNULL())
-                Show(null, false);
-        }));
+            else
+                Show(m_Lottery, true, true);
+        }
     }
 }
